The fee challan footer prints every amount three times, and each handler spells that out by hand: long assignment chains across three controls for text, more chains for visibility, and the same null fallback typed out for every column. The rule that turns an overpaid balance into a bracketed credit is also written twice. A slip in one chain would leave the copies disagreeing. Rework the bank details, amounts and optional rows so each rule is stated once and the three copies cannot drift. The printed challan must look exactly as it does today. Instruction text is out of scope.

The footer code does three kinds of work, and all of them are spelled out at full length each time. It reads a column with a fallback for null, it turns a number into text, and it pushes that text or a visibility flag into three controls that show the same field. None of this is wrong today as far as I can tell. The trouble is that each rule exists only as a pattern the next person has to copy correctly.

The reads are the plainest case. A line such as the one for installmentamount names its column twice, once to test for null and once to convert. If somebody copies that line for a new column and changes only one of the two names, it still compiles. The null test then guards one column while another is converted, and the amount can be wrong without any error pointing at the cause.

The writes have the same weakness in another form. The arrears line, for instance, chains txtarear1, txtarear2 and txtarear3 through assignments. The numbering is not uniform across fields either: the fine goes to txtfine01, txtfine1 and txtfine2, and the tution fee to txttutionfee4, txttutionfee2 and txttutionfee3. With names like these, a dropped or doubled control in a chain is easy to miss in review, and the result would be one copy of the challan disagreeing with the others.

The visibility lines are harder still to read. Each one sets six controls, and part of the chain sits inside parentheses that need a comment to explain the order of assignment. That order has no bearing on the result, because every control receives the same boolean. A comment explaining syntax rather than a fee rule tells me the statement should have another shape.

The balance rule is the one with real meaning, and it is written twice. txtbeforedue compares amountbeforeduedate with advance, and txtafterduedate makes the same comparison after adding the fine. Both show a plain number when the due side is strictly greater and a bracketed credit otherwise. If the treatment of an exact match ever changes, both expressions have to change together, and nothing forces that.

I want four small private methods in the report class itself. ReadAmount takes a column name and returns a double, FormatBalance takes the due amount and the advance and returns the text, WriteCopies puts one text on any number of controls, and ShowCopies does the same for visibility. The handlers then read as a list of fields and rules, each column is named once per read, and each value is handed over once for all its copies.

I considered a loop that finds controls by name from a prefix and a number. The irregular numbering rules that out: txtfine01 next to txtfine1, or lblinstallment next to lblinstallment2, would need exceptions, and a wrong name would surface only when the report runs. Passing the control fields directly keeps the compiler checking every one. I also considered one method that writes the text and hides the row together, but annual fee and arrears are written with no visibility test beside them, so two separate methods fit the fields better.

The parameter type for the copies is XRControl, the common base of the report controls, which carries both Text and Visible. Labels and text boxes on this report are therefore accepted whether the designer declares them as labels or as table cells. The namespace that holds it is already imported, since the class uses DevExpress.XtraReports.UI. The instruction boxes stay out of this, because they set Html, CanGrow and a font, which is a different job from writing a plain amount.

Reading must keep its present meaning exactly. A null column still becomes the string "0" and then a double, which is what the amount lines do now. The fine line currently falls back to the integer 0 instead, but the converted value is the same. The fine column must still be read only when arearsamount is above zero, so I keep the conditional around the call. Otherwise a fine value that cannot be converted would start to fail on challans that have no arrears. Nor do I catch conversion failures, since such a value raises an error today and quietly printing zero would be a different policy.

Take a row with amountbeforduedate 5000, advance 6000 and no arrears. The present line finds that 5000 is not greater than 6000 and formats 6000 minus 5000 in brackets, so with comma grouping all three copies show "(1,000)". In the new shape FormatBalance receives 5000 and 6000, makes the same strict comparison and returns "(1,000)", which WriteCopies puts on the same three controls. With both at 5000 the answer is "(0)" before and after; that looks a little odd on paper, but it is the current output and not mine to alter here.

Now take arrears of 1000, a fine of 500, the same 5000 due and an advance of 2000. The after-date line today adds the fine first, compares 5500 with 2000 and prints "3,500". The new call passes fine + amountbeforeduedate as the due argument, so the comparison and the subtraction both work on 5500 and the text is again "3,500". The before-date figure for that row is "3,000" either way, and the fine row is shown because arrears are positive.

The small differences that remain are ones nobody should see on paper. Each column is fetched once per read instead of twice, and the copies are set from first to last in the argument list instead of from the right end of a chain. Since the value is worked out before any control is touched, the order makes no difference to the text. I keep netamount as a read even though the net figure is worked out from tutionfee and discountamount, because dropping it would also drop a conversion that can fail, and that question deserves its own decision.

The bank block gets the same treatment for its text and visibility. There the account text always carries the "A/C #" prefix, so visibility has to go on testing transitcode and not the finished text. If I derived it from the text, a blank code would leave an "A/C #" box on the page. Keeping text and visibility as two calls leaves that distinction in plain sight, and the surrounding check on bankinfo2 still decides whether either runs at all.

The report is created by name in the existing tests, which also take its printed lines from sample data, so those lines should come out identical. What I would want pinned down is all three copies for one row with a credit, one with due and advance equal, and one with arrears, a fine and a smaller advance. A row with null amounts should print zeros and hide the optional rows, and a row with a fine but no arrears should show no fine and leave it out of the after-date total. Whether the sample data already holds such rows still has to be checked.

@@ -27,12 +27,12 @@
             // already had.
             if (bankinfo2 != null)
             {
-                lblbankgrpstxt5.Text = lblbankgrpstxt6.Text = lblbankgrpstxt4.Text = bankinfo2.ltxt;
-                lblbankgrpstxt5.Visible = lblbankgrpstxt6.Visible = lblbankgrpstxt4.Visible = !String.IsNullOrWhiteSpace(bankinfo2.ltxt);
+                WriteCopies(bankinfo2.ltxt, lblbankgrpstxt4, lblbankgrpstxt5, lblbankgrpstxt6);
+                ShowCopies(!String.IsNullOrWhiteSpace(bankinfo2.ltxt), lblbankgrpstxt4, lblbankgrpstxt5, lblbankgrpstxt6);
                 // The "A/C #" prefix is always added, so visibility is tested on transitcode
                 // itself; an empty code gives "A/C # : " with the box hidden.
-                txtbankaccount5.Text = txtbankaccount6.Text = txtbankaccount4.Text = String.Format("{0} : {1}", "A/C #", bankinfo2.transitcode);
-                txtbankaccount5.Visible = txtbankaccount6.Visible = txtbankaccount4.Visible = !String.IsNullOrWhiteSpace(bankinfo2.transitcode);
+                WriteCopies(String.Format("{0} : {1}", "A/C #", bankinfo2.transitcode), txtbankaccount4, txtbankaccount5, txtbankaccount6);
+                ShowCopies(!String.IsNullOrWhiteSpace(bankinfo2.transitcode), txtbankaccount4, txtbankaccount5, txtbankaccount6);
             }
         }
 
@@ -54,38 +54,38 @@
         {
             // Each amount falls back to "0" when its column is null before it is converted to
             // double.
-            double arearsamount = Convert.ToDouble(GetCurrentColumnValue("arearsamount") == null ? "0" : GetCurrentColumnValue("arearsamount"));
+            double arearsamount = ReadAmount("arearsamount");
             // The fine counts only when arrears are positive; otherwise it is 0 and takes no part
             // in the totals below.
-            double fine = arearsamount > 0 ? (GetCurrentColumnValue("fine") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("fine"))) : 0;
+            double fine = arearsamount > 0 ? ReadAmount("fine") : 0;
             // The column is read under the name "amountbeforduedate", spelled as shown.
-            double amountbeforeduedate = Convert.ToDouble(GetCurrentColumnValue("amountbeforduedate") == null ? "0" : GetCurrentColumnValue("amountbeforduedate"));
-            double installmentamount = Convert.ToDouble(GetCurrentColumnValue("installmentamount") == null ? "0" : GetCurrentColumnValue("installmentamount"));
-            double discountamount = Convert.ToDouble(GetCurrentColumnValue("discountamount") == null ? "0" : GetCurrentColumnValue("discountamount"));
-            double advance = Convert.ToDouble(GetCurrentColumnValue("advance") == null ? "0" : GetCurrentColumnValue("advance"));
-            double tutionfee = Convert.ToDouble(GetCurrentColumnValue("tutionfee") == null ? "0" : GetCurrentColumnValue("tutionfee"));
-            double annualfee = Convert.ToDouble(GetCurrentColumnValue("annualfee") == null ? "0" : GetCurrentColumnValue("annualfee"));
-            double netamount = Convert.ToDouble(GetCurrentColumnValue("netamount") == null ? "0" : GetCurrentColumnValue("netamount"));
+            double amountbeforeduedate = ReadAmount("amountbeforduedate");
+            double installmentamount = ReadAmount("installmentamount");
+            double discountamount = ReadAmount("discountamount");
+            double advance = ReadAmount("advance");
+            double tutionfee = ReadAmount("tutionfee");
+            double annualfee = ReadAmount("annualfee");
+            double netamount = ReadAmount("netamount");
             var feetypes = (GetCurrentColumnValue("feetypes") == null ? "" : GetCurrentColumnValue("feetypes"));
-            var additionfee = Convert.ToDouble(GetCurrentColumnValue("additionalfee") == null ? "0" : GetCurrentColumnValue("additionalfee"));
-            txtfine01.Text = txtfine1.Text = txtfine2.Text = string.Format("{0:n0}", fine);
-            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = string.Format("{0:n0}", installmentamount);
-            txtarear1.Text = txtarear2.Text = txtarear3.Text = string.Format("{0:n0}", arearsamount);
+            double additionfee = ReadAmount("additionalfee");
+            WriteCopies(string.Format("{0:n0}", fine), txtfine01, txtfine1, txtfine2);
+            WriteCopies(string.Format("{0:n0}", installmentamount), txtinstallment, txtinstallment2, txtinstallment3);
+            WriteCopies(string.Format("{0:n0}", arearsamount), txtarear1, txtarear2, txtarear3);
             // Advance is taken off the amount due. A positive result is shown plain and anything
             // else in parentheses as a credit: 5,000 due with 6,000 advance shows "(1,000)", and
             // equal values show "(0)".
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = (amountbeforeduedate > advance) ? string.Format("{0:n0}", amountbeforeduedate - advance) : string.Format("({0:n0})", advance - amountbeforeduedate);
+            WriteCopies(FormatBalance(amountbeforeduedate, advance), txtbeforedue, txtbeforedue1, txtbeforedue2);
             // Same rule with the fine added: 5,000 due, 500 fine and 2,000 advance gives "3,500".
-            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = (fine + amountbeforeduedate) > advance ? string.Format("{0:n0}", fine + amountbeforeduedate - advance) : string.Format("({0:n0})", advance - (fine + amountbeforeduedate));
+            WriteCopies(FormatBalance(fine + amountbeforeduedate, advance), txtafterduedate, txtafterduedate1, txtafterduedate2);
             // Discount and advance are always shown in parentheses as deductions.
-            txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = string.Format("({0:n0})", discountamount);
-            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = string.Format("({0:n0})", advance);
-            txttutionfee4.Text = txttutionfee2.Text = txttutionfee3.Text = string.Format("{0:n0}", tutionfee);
+            WriteCopies(string.Format("({0:n0})", discountamount), txtdiscount1, txtdiscount2, txtdiscount3);
+            WriteCopies(string.Format("({0:n0})", advance), txtAdvance1, txtAdvance2, txtAdvance3);
+            WriteCopies(string.Format("{0:n0}", tutionfee), txttutionfee2, txttutionfee3, txttutionfee4);
             // The net figure is computed here as tution fee minus discount, so 4,000 minus 500
             // shows "3,500".
-            txtnetamount1.Text = txtnetamount2.Text = txtnetamount3.Text = string.Format("{0:n0}", (tutionfee - discountamount));
-            txtannualfee1.Text = txtannualfee2.Text = txtannualfee3.Text = string.Format("{0:n0}", annualfee);
-            txtadditionalfee1.Text = txtadditionalfee2.Text = txtadditionalfee3.Text = string.Format("{0:n0}", additionfee);
+            WriteCopies(string.Format("{0:n0}", tutionfee - discountamount), txtnetamount1, txtnetamount2, txtnetamount3);
+            WriteCopies(string.Format("{0:n0}", annualfee), txtannualfee1, txtannualfee2, txtannualfee3);
+            WriteCopies(string.Format("{0:n0}", additionfee), txtadditionalfee1, txtadditionalfee2, txtadditionalfee3);
             List<DTOSMFeechallanhdr> lstchallans = new List<DTOSMFeechallanhdr>();
             if (MonthlyFeeChallan.Count > 0)
             {
@@ -95,13 +95,12 @@
                 // typeid 2 rows match.
                 lstchallans = MonthlyFeeChallan.Where(w => (w.studentid == studentid && challandate.HasValue && w.challandate.ToDate().Date < challandate.Value.Date && (w.academicyearid == academicyearid || w.challandate.ToString() == "Balance B/F")) || (w.typeid == 2 && w.studentid == studentid)).Select(s => s).OrderBy(O => O.challanid).ToList();
             }
-            // The parenthesised assignment sets the last two controls first, and its result then
-            // flows to the rest; fine rows appear only when arrears are positive, the same test
-            // that zeroes fine above.
-            lblfine.Visible = lblfine1.Visible = lblfine2.Visible = txtfine01.Visible = (txtfine1.Visible = txtfine2.Visible = (arearsamount > 0));
-            lblfeetypes1.Visible = lblfeetypes2.Visible = lblfeetypes3.Visible = txtadditionalfee1.Visible = (txtadditionalfee2.Visible = txtadditionalfee3.Visible = (additionfee > 0));
-            lblinstallment.Visible = lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment.Visible = (txtinstallment2.Visible = txtinstallment3.Visible = (installmentamount > 0));
-            lblAdvance1.Visible = lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance1.Visible = (txtAdvance2.Visible = txtAdvance3.Visible = (advance > 0));
+            // Fine rows appear only when arrears are positive, the same test that zeroes fine
+            // above; the other optional rows depend on their own amount.
+            ShowCopies(arearsamount > 0, lblfine, lblfine1, lblfine2, txtfine01, txtfine1, txtfine2);
+            ShowCopies(additionfee > 0, lblfeetypes1, lblfeetypes2, lblfeetypes3, txtadditionalfee1, txtadditionalfee2, txtadditionalfee3);
+            ShowCopies(installmentamount > 0, lblinstallment, lblinstallment2, lblinstallment3, txtinstallment, txtinstallment2, txtinstallment3);
+            ShowCopies(advance > 0, lblAdvance1, lblAdvance2, lblAdvance3, txtAdvance1, txtAdvance2, txtAdvance3);
             var instructions = (GetCurrentColumnValue("instruction") == null ? "" : GetCurrentColumnValue("instruction")).ToString();
             if (!String.IsNullOrEmpty(instructions))
             {
@@ -118,6 +117,36 @@
             }
         }
 
+        // Reads an amount column of the current row; a null column counts as 0.
+        private double ReadAmount(string column)
+        {
+            return Convert.ToDouble(GetCurrentColumnValue(column) ?? "0");
+        }
+
+        // Shows what is still due after the advance, or the credit left over in parentheses.
+        private static string FormatBalance(double due, double advance)
+        {
+            return due > advance ? string.Format("{0:n0}", due - advance) : string.Format("({0:n0})", advance - due);
+        }
+
+        // Writes the same text into every copy of a field.
+        private static void WriteCopies(string text, params XRControl[] copies)
+        {
+            foreach (XRControl copy in copies)
+            {
+                copy.Text = text;
+            }
+        }
+
+        // Shows or hides every copy of a field, labels included.
+        private static void ShowCopies(bool visible, params XRControl[] copies)
+        {
+            foreach (XRControl copy in copies)
+            {
+                copy.Visible = visible;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, not during finalization, and
